Some mistakes in the e-mail signature settings still surface as raw framework errors: certificate load failures that are not cryptographic, and a blank or folder path for the signature command. Users should get the existing localized messages instead, with the cause of certificate failures preserved.

The S/MIME check builds an X509Certificate2 from bSMIMEZertifikatData and cSMIMEPasswort and handles failures in two ways. A CryptographicException becomes the localized SMIME_Exception_Zertifikatsfehler text with the original message inserted, while any other exception goes into args.Error untouched. The user then sees framework wording that says nothing about the certificate setting. The localized branch has a weakness of its own: it copies only ceEx.Message, so the exception type and stack trace are lost to anyone diagnosing the failure.

Both branches describe the same event, a certificate that does not load, so I want a single catch that formats the existing text and passes the caught exception as InnerException. Adding more catch clauses for specific types would repeat the same formatting and still leave gaps. If the constructor gets an empty byte array, for example, it throws an ArgumentException. Today that exact object lands in args.Error; afterwards args.Error holds an Exception with the localized text and the ArgumentException inside. An earlier test for a missing certificate probably stops most such inputs. Code that inspects args.Error for a specific type would notice the difference, so that still has to be checked. For a wrong password the message text stays as it is, and only the inner exception is new.

For the signature command, the file name test uses string.IsNullOrEmpty, so three spaces count as a name. The value then probably reaches the attempt to open the file, which on Windows fails with an ArgumentException about the path. A folder such as C:\Tools also passes the test, and opening it gives an access denied error that points the user towards permissions. In both cases the real mistake is that no file is named, so ExternerBefehl_Exception_Kein_Dateiname is the closest existing text. I prefer reusing it to hard-coding a new message outside the resources. Directory.Exists returns false for invalid paths instead of throwing, so it is safe in the condition.

A path to a missing file is neither blank nor an existing folder, so it passes the new condition just as it passes the present one. Tests should pin down the localized text for null, blank and folder values, and should check that an ordinary file path does not trigger it. On the certificate side, a test with unreadable bytes should assert both the formatted message and a CryptographicException as InnerException.

@@ -45,15 +45,15 @@
             // password. It is disposed at once and nothing is kept.
             using var _ = new X509Certificate2(ctrlEmail.bSMIMEZertifikatData, ctrlEmail.cSMIMEPasswort);
         }
-        catch (System.Security.Cryptography.CryptographicException ceEx)
-        {
-            // Cryptographic failures get a localized message with the original text inserted. Any
-            // other exception is passed on unchanged below.
-            args.Error = new Exception(string.Format(System.Globalization.CultureInfo.CurrentCulture, EMailSignaturEinstellungenResources.SMIME_Exception_Zertifikatsfehler, ceEx.Message));
-        }
         catch (Exception ex)
         {
-            args.Error = ex;
+            // Every load failure gets the localized message with the original text inserted. The
+            // original exception stays available as InnerException.
+            var meldung = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                EMailSignaturEinstellungenResources.SMIME_Exception_Zertifikatsfehler,
+                ex.Message);
+            args.Error = new Exception(meldung, ex);
         }
     }
 
@@ -70,7 +70,10 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(ctrlEmail.cSigBefehlDateiname))
+        // Blank text and the path of a folder both name no file. Opening them would only produce a
+        // framework message such as "access denied", which hides the actual mistake.
+        if (string.IsNullOrWhiteSpace(ctrlEmail.cSigBefehlDateiname)
+            || System.IO.Directory.Exists(ctrlEmail.cSigBefehlDateiname))
         {
             args.Error = new Exception(EMailSignaturEinstellungenResources.ExternerBefehl_Exception_Kein_Dateiname);
             return;
